When a DJ rig lacks the exact animation for a note, the planned timeline simply has a hole there. A two-button chord with no matching combined animation, a crossfade straight from one edge to the other, or a stab toward one side then shows nothing, and the DJ falls back to an idle in the middle of the music. Rigs that carry only part of the move set lose most of their motion this way. When the exact move is missing, the closest move the rig does have should play instead. Nothing should change when the exact move exists.

Plan builds every event through one lambda, `add`, which asks the `has` callback about a single move name and drops the event if the answer is no. Each source of moves computes exactly one name. A chord of TAP_G and TAP_R becomes "button_c_rh_12". A scratch becomes one direction for one hand. A marker change becomes "xfade_c_lh_" + sym + "_to_" + side. A stab becomes the left or right stab. So one rejected name means no event at all. At then finds an earlier event or none and reports that earlier move if it is still playing, or else the idle from IdleAt, even though notes are being played at that moment.

The weakness is real for any rig that does not ship the full combinatorial set. The chord names grow with the number of distinct digits, and edge-to-edge crossfades add half again to the crossfade set. Both are likely to be incomplete. In VenueViewForm the callback is `actors.HasDjMove`, so what it accepts depends on the loaded actor. In the tests it is "everything not in the missing set", which makes the rejection path easy to exercise.

I want candidates offered best-first, with the first accepted one becoming the event. The cleanest way is to change `add` to take an array of names and use `moves.FirstOrDefault(has)`. The exact name always stays first, so whenever it is accepted the plan is exactly what it is today. That is what keeps the existing tests and the venue view unchanged for complete rigs. The comment on `add` has to change to say that a bar gets no event only when every candidate is rejected, and the file header's "keeping only moves the `has` callback accepts" becomes "the first one it accepts".

Another route would be a fallback inside At, or a lookup table from missing names to substitutes kept beside the callback. At only sees the plan, though. Once a move is filtered out in Plan there is nothing left to substitute, and a table could not follow the chord combinatorics. The notes themselves know what a reasonable substitute is, so the fallback belongs at each source.

For chords, the digits stay sorted and deduplicated. I then offer the whole set, then every smaller subset, larger sizes first and ascending digits within a size. {1, 2} gives "button_c_rh_12", then "_1", then "_2". {1, 2, 3} gives 123, then 12, 13, 23, then 1, 2, 3. Two small helpers generate this: one walks sizes downward, and one recursively yields combinations of a given size starting from an index. Each yielded list is freshly built by the size-zero base case, so inserting the head digit never aliases another candidate. `string.Concat` on a `List<int>` gives the same digit string the old IOrderedEnumerable did.

For scratches, only ANY notes have no written direction. They may take the opposite stroke when the alternating one is missing. UP and DOWN notes keep a single candidate, because showing the wrong direction for an explicit note is worse than showing the idle. The `sc++` stays inside the short-circuited ANY test exactly as before. It still advances once per ANY scratch whether the preferred or the fallback stroke is used, or neither, so the alternation pattern for later scratches does not shift.

For the crossfader, a move between the two edges, l to r or r to l, falls back to the move from the middle to the new side. The side the crossfader ends on is what the following idle reports via the last marker in IdleAt, so arriving correctly matters more than the starting pose. Moves into or out of the middle have no such neighbour and keep one candidate. `sym` still updates on every marker, so a repeated side still adds nothing. For stabs, the side is still right only for SPIKE_R and left otherwise, as today. The opposite stab stands in when that side's is missing.

Worked through, a chord of TAP_R and TAP_G at bar b with "button_c_rh_12" rejected gives no event under the present lines, and At reports an earlier move still playing, or else "button_c_rh_idle" or a crossfade idle there. Under the new lines it gives an event at BarToSeconds(b) - 0.05 with Move "button_c_rh_1", or "button_c_rh_2" if "_1" is also rejected. With markers left then right and "xfade_c_lh_l_to_r" rejected, the right marker produces nothing today. Afterwards it produces "xfade_c_lh_m_to_r" at that marker's time.

Edge cases: a single-type chord has only itself as a candidate, so it behaves exactly as before. A rejected ANY scratch whose opposite is also rejected still yields no event. Sorting by At at the end is untouched, so At's requirement that the plan be sorted still holds. IdleAt is not part of this. It has no access to the callback, and its idle names are a separate question.

Tests should pin the fallbacks through the existing `Plan` helper's missing set. Missing "button_c_rh_12" must yield "button_c_rh_1" at the chord's time. Missing both "_12" and "_1" must yield "_2". A missing edge-to-edge crossfade must yield the middle-to-side move. A missing right stab must yield the left one. An UP scratch with its move missing must still produce no event. A full rig with nothing missing must produce the same plan as before.

@@ -1,6 +1,8 @@
 /*
- * Plan turns the project's notes into one time-sorted list of move events, keeping only moves the
- * `has` callback accepts. At looks a playback time up in that list to report the current move, its
+ * Plan turns the project's notes into one time-sorted list of move events. Each note offers its
+ * moves best first and keeps the first one the `has` callback accepts, so a chord, ANY scratch,
+ * edge-to-edge crossfade or stab whose exact move is missing falls back to a close one.
+ * At looks a playback time up in that list to report the current move, its
  * elapsed time, and the move still fading out behind it. When no event is playing, IdleAt picks an
  * idle from the notes near that time and the last fade marker at or before it.
  */
@@ -19,18 +21,21 @@
     {
         SongProject p = editor.Project;
         List<Event> ev = new List<Event>();
-        Action<double, string> add = (bar, move) =>
+        Action<double, string[]> add = (bar, moves) =>
         {
-            // Moves the callback rejects never enter the plan, so At can never return them.
-            if (has(move)) ev.Add(new Event { At = editor.BarToSeconds(bar) - 0.05, Move = move });
+            // The first candidate the callback accepts becomes the event; a note whose candidates
+            // are all rejected gets no event, so At can never return a rejected move.
+            string move = moves.FirstOrDefault(has);
+            if (move != null) ev.Add(new Event { At = editor.BarToSeconds(bar) - 0.05, Move = move });
         };
         // Notes whose bars round to the same thousandth form one chord and give a single event.
         foreach (var grp in p.Notes.Where(n => n.Type <= SongExport.TAP_R).GroupBy(n => Math.Round(n.Bar, 3)).OrderBy(g => g.Key))
         {
             // Each chord's types map to digits, 1 for TAP_G, 2 for TAP_R and 3 for any other,
-            // sorted and deduplicated, so a chord of TAP_R and TAP_G gives "button_c_rh_12".
-            var types = grp.Select(n => n.Type == SongExport.TAP_G ? 1 : (n.Type == SongExport.TAP_R ? 2 : 3)).Distinct().OrderBy(x => x);
-            add(grp.Key, "button_c_rh_" + string.Concat(types));
+            // sorted and deduplicated, so a chord of TAP_R and TAP_G offers "button_c_rh_12" first,
+            // then the smaller chords "button_c_rh_1" and "button_c_rh_2".
+            var types = grp.Select(n => n.Type == SongExport.TAP_G ? 1 : (n.Type == SongExport.TAP_R ? 2 : 3)).Distinct().OrderBy(x => x).ToList();
+            add(grp.Key, ChordCandidates(types).Select(c => "button_c_rh_" + string.Concat(c)).ToArray());
         }
         // sc flips the direction of ANY scratches for both hands in bar order: the first is up,
         // the next down, and so on; other scratch types leave it unchanged.
@@ -38,8 +43,13 @@
         foreach (SongNote note in p.Notes.Where(n => n.Type >= SongExport.UP_G && n.Type <= SongExport.ANY_B).OrderBy(n => n.Bar))
         {
             bool lh = note.Type == SongExport.UP_G || note.Type == SongExport.DOWN_G || note.Type == SongExport.ANY_G;
-            bool up = note.Type == SongExport.UP_G || note.Type == SongExport.UP_B || ((note.Type == SongExport.ANY_G || note.Type == SongExport.ANY_B) && (sc++ % 2 == 0));
-            add(note.Bar, lh ? "scratch_c_lh_ld_" + (up ? "up_01" : "down_01") : "scratch_c_rh_rd_" + (up ? "up_01" : "down_01"));
+            bool any = note.Type == SongExport.ANY_G || note.Type == SongExport.ANY_B;
+            bool up = note.Type == SongExport.UP_G || note.Type == SongExport.UP_B || (any && (sc++ % 2 == 0));
+            string prefix = lh ? "scratch_c_lh_ld_" : "scratch_c_rh_rd_";
+            string dir = up ? "up_01" : "down_01", other = up ? "down_01" : "up_01";
+            // An ANY scratch has no written direction, so it may take the opposite stroke when the
+            // alternating one is missing; UP and DOWN scratches keep their written direction.
+            add(note.Bar, any ? new[] { prefix + dir, prefix + other } : new[] { prefix + dir });
         }
         // sym holds the crossfader's side, starting in the middle, so a marker that repeats the
         // current side adds no move.
@@ -47,12 +57,41 @@
         foreach (SongNote m in SongExport.FadeMarkers(p.Notes))
         {
             string side = m.Type == SongExport.CF_LEFT ? "l" : (m.Type == SongExport.CF_RIGHT ? "r" : "m");
-            if (side != sym) add(m.Bar, "xfade_c_lh_" + sym + "_to_" + side);
+            // A move straight between the two edges falls back to the move from the middle to the
+            // new side, since the side the crossfader ends on is what the following idle shows.
+            string direct = "xfade_c_lh_" + sym + "_to_" + side;
+            if (side != sym) add(m.Bar, sym != "m" && side != "m" ? new[] { direct, "xfade_c_lh_m_to_" + side } : new[] { direct });
             sym = side;
         }
         foreach (SongNote stab in p.Notes.Where(n => n.Type == SongExport.SPIKE_L || n.Type == SongExport.SPIKE_R || n.Type == SongExport.SPIKE_C))
-            add(stab.Bar, stab.Type == SongExport.SPIKE_R ? "xfade_stab_c_lh_right" : "xfade_stab_c_lh_left");
+        {
+            string toward = stab.Type == SongExport.SPIKE_R ? "right" : "left";
+            // The stab toward the other side stands in when this side's stab is missing.
+            add(stab.Bar, new[] { "xfade_stab_c_lh_" + toward, "xfade_stab_c_lh_" + (toward == "right" ? "left" : "right") });
+        }
         return ev.OrderBy(e => e.At).ToList();
+    }
+
+    // Candidate digit sets for a chord, best first: the whole chord, then every smaller subset,
+    // larger before smaller and in ascending digit order within a size, so {1, 2, 3} gives
+    // 123, 12, 13, 23, 1, 2, 3.
+    static IEnumerable<List<int>> ChordCandidates(List<int> types)
+    {
+        for (int size = types.Count; size >= 1; size--)
+            foreach (List<int> sub in Subsets(types, 0, size))
+                yield return sub;
+    }
+
+    // Every ascending subset of `size` digits taken from types[from..], each as a fresh list.
+    static IEnumerable<List<int>> Subsets(List<int> types, int from, int size)
+    {
+        if (size == 0) { yield return new List<int>(); yield break; }
+        for (int i = from; i <= types.Count - size; i++)
+            foreach (List<int> rest in Subsets(types, i + 1, size - 1))
+            {
+                rest.Insert(0, types[i]);
+                yield return rest;
+            }
     }
 
     // move + seconds-in-move, plus the PREVIOUS move + seconds-into-it while it's still playing (fade-out).
